The hammer settings panel trusts whatever sits in the config file. If a float setting holds NaN or Infinity, the slider label shows "NaN" and the broken value goes straight back into the config. A grip rotation stored outside -180..180, such as 270, is handed to a slider that cannot show it, so touching it jumps the hammer to a different angle. A broken grip value is also captured as the "undo" snapshot. Opening the panel should leave the config sane: unusable values fall back to defaults, equivalent angles are kept, and out-of-range counts settle at the nearest limit.

The panel is the one place where a player edits these values live. At the moment it passes stored values through with almost no checks. The float `Slider` helper calls `Mathf.Clamp(entry.Value, min, max)` before it feeds the slider, and that protects only against out-of-range values, including infinite ones. `Mathf.Clamp` tests `value < min` and then `value > max`. NaN fails both tests, so it comes back as NaN. Take `FlightFastSpeed` stored as NaN: the label reads "Velocidade do voo continuo: NaN" and the slider gets NaN as its current value. Whatever comes back is written into the entry on every GUI event. An infinite value is clamped, but the label still shows the infinity symbol once. The lightning ability in the same file already guards against this with `Setting`, which swaps NaN or Infinity for a fallback. The panel, which writes those same entries, has no such guard.

The grip rotation is weaker still. The three axis sliders run from -180 to 180, but `rot` is read straight from `GripRotation` and passed in unclamped. A hand-edited 270 on X is the same orientation as -90. The slider, though, can only draw its thumb at an end, and dragging it, or probably any interaction, leaves 180 or some value near it. That is a visibly different grip. NaN on an axis has the same problem as the float sliders.

The open snapshot makes this worse. `initialGrip`, `initialRotation` and `initialScale` are copied as they are. If the stored position already has a NaN component, every "Subir"/"Frente" nudge keeps it NaN, because NaN plus anything is NaN. The undo button then restores the NaN as well. The panel offers no way out of a broken grip.

The cure for non-finite floats is to use the entry's own default. `ConfigEntryBase.DefaultValue` is an `object`, so I pattern-match it to `float` or `Vector3`. If the default is unusable too, I fall back to the slider minimum for floats and to 0 for vector components. The float fallback is then clamped into the slider range, so the label and the stored value agree. I keep finite values exactly as they are before the existing clamp. That preserves the documented behaviour that a stored 75 on a 20–60 slider shows "75.0" once and is then saved as 60. For example, NaN on a slider whose default is 40 now shows "40.0" and saves 40, where today it shows "NaN".

For rotations I considered clamping to the slider range the way floats are clamped. But clamping 270 to 180 changes the pose, whereas an Euler axis is periodic. `Mathf.DeltaAngle(0f, value)` folds any finite angle into the -180..180 band without changing the rotation it describes. It gives 270 → -90, 540 → 180, -180 → 180 and 90 → 90. So a stored (270, 0, 0) now appears as X = -90 and is written back as -90, which is the same grip, instead of ending up at 180. Non-finite axes are repaired from the default rotation first, and then folded.

The grip repair belongs at opening. It has to come after `SaveOnConfigSet` is switched off, so the repair does not trigger a save by itself and is written once by `Close`, which already calls `config.Save()`. It also has to come before the snapshot, so undo restores repaired values. That means the snapshot lines move below the auto-save lines. The reading of the flag still happens before it is cleared, so the ordering comment stays true. I assign an entry only when the repaired value differs, comparing with `Equals`. `Vector3.Equals` and `float.Equals` compare component-wise and treat NaN as equal to itself, so an untouched entry is not written and fires no change event. A repaired one always differs from its NaN original, so it is written. Scale uses the same float rule with the 0.5–1.5 range its slider uses. A non-finite scale becomes the default clamped into that range, while a finite 2.0 stays 2.0 until the slider clamps it, as before.

`ImpactBolts` is an int that today goes into `HorizontalSlider` unclamped, unlike the float sliders. I clamp it to 1..8 before the slider, matching the float helper. The label keeps showing the raw stored count, so a stored 20 reads "20" once and is then saved as 8, the same pattern as "75.0" → 60.

I am not touching `TargetLightning`: its `Setting` already covers cost, cooldown, range, radius and damage. I also leave the window geometry alone, since that is a separate concern from stored values. The toggles need nothing, because booleans cannot be invalid.

A few comments go stale. The file header says opening snapshots grip values, and it now also repairs them. The `Slider` summary needs the non-finite rule. The rotation comment should say that axes are folded. The undo comment should say the snapshot is taken after repair. The `ImpactBolts` comment should mention the clamp.

On edge cases, a default that is itself NaN cannot loop, because `Pick` falls back to a finite value. A rotation default holding 400 is folded the same way a stored value would be. Infinity on a rotation axis is treated like NaN, because `DeltaAngle` of infinity would give NaN through `Repeat`. If another tool changes a rotation to NaN while the panel is open, that is still handled, since the window folds on every GUI event and the fold includes the repair. Position has no slider, so it is repaired only at opening. That is enough, because nudges add only finite offsets.

Callers are unaffected. `MjolnirPlugin` still constructs the panel with `(this, Config)` and calls `Update`, `Draw`, `Close` and `Open` exactly as now. No setting name, type or stored format changes; only invalid contents get rewritten, and only when the panel opens or draws.

A test should check several things. A `GripRotation` of (270, 540, -180) reads back as (-90, 180, 180) after one draw. A NaN `FlightFastSpeed` with default 40 is saved as 40. A `GripPosition` of (NaN, 1, 0) with default (0.1, 0, 0) becomes (0.1, 1, 0) at opening, and undo returns (0.1, 1, 0), not NaN. Finite in-range values, including a scale of 1.0, come out bit-for-bit unchanged after open and close. The auto-save flag still ends up as it was.

@@ -1,7 +1,9 @@
 /*
  * Runs an in-game settings panel and a targeted lightning ability for the Mjolnir mod. F9 toggles
- * StormMenu: it snapshots grip values, cursor state and the config auto-save flag on opening,
- * writes sliders straight into config entries while drawn, and restores everything on Close. While
+ * StormMenu: it repairs grip values holding NaN or Infinity and then snapshots them, cursor state
+ * and the config auto-save flag on opening, writes sliders straight into config entries while
+ * drawn (non-finite values fall back to defaults and rotations are folded into the slider range),
+ * and restores everything on Close. While
  * the panel is open, the StormMenuInput Harmony postfix makes Player.TakeInput return false for
  * the local player. TargetLightning checks input and costs, raycasts a target, spends charge and
  * starts the cooldown on the key press, then applies effects and damage once the cast delay has
@@ -60,14 +62,23 @@
                 // attack or another open interface.
                 if (mod.Flight || mod.Request.Pending || mod.Storm.Busy || Player.m_localPlayer.InAttack() ||
                     StormAbility.InterfaceOpen()) return;
-                initialGrip = mod.GripPosition.Value;
-                initialRotation = mod.GripRotation.Value;
-                initialScale = mod.GripScale.Value;
                 Open = true;
                 // The flag is read before it is cleared; the other order would store false and
                 // leave auto-save off after Close.
                 saveOnSet = config.SaveOnConfigSet;
                 config.SaveOnConfigSet = false;
+                // Grip values holding NaN or Infinity are repaired from their defaults after
+                // auto-save is off and before the snapshot, so Close writes the repair once and
+                // undo never restores a broken value. Untouched entries are not written.
+                Vector3 grip = Repair(mod.GripPosition.Value, mod.GripPosition.DefaultValue);
+                if (!grip.Equals(mod.GripPosition.Value)) mod.GripPosition.Value = grip;
+                Vector3 turn = Repair(mod.GripRotation.Value, mod.GripRotation.DefaultValue);
+                if (!turn.Equals(mod.GripRotation.Value)) mod.GripRotation.Value = turn;
+                float size = Finite(mod.GripScale, 0.5f, 1.5f);
+                if (!size.Equals(mod.GripScale.Value)) mod.GripScale.Value = size;
+                initialGrip = mod.GripPosition.Value;
+                initialRotation = mod.GripRotation.Value;
+                initialScale = mod.GripScale.Value;
                 oldCursorVisible = Cursor.visible;
                 oldLock = Cursor.lockState;
                 // Centred 460 px wide, 30 px from the top. For 1920x1080, x = 730 and height =
@@ -109,12 +120,56 @@
 
         /// <summary>
         /// The stored value is clamped before it is passed to the slider, and the result is written
-        /// back. A stored 75 on a 20–60 slider shows "75.0" once and is then saved as 60.
+        /// back. A stored 75 on a 20–60 slider shows "75.0" once and is then saved as 60. NaN or
+        /// Infinity is replaced by the entry's default clamped into range: with a default of 40,
+        /// a stored NaN shows "40.0" and is saved as 40.
         /// </summary>
         private void Slider(string title, ConfigEntry<float> entry, float min, float max, string format = "0.0")
         {
-            GUILayout.Label(title + UiText.Text(": ") + entry.Value.ToString(format));
-            entry.Value = GUILayout.HorizontalSlider(Mathf.Clamp(entry.Value, min, max), min, max);
+            float value = Finite(entry, min, max);
+            GUILayout.Label(title + UiText.Text(": ") + value.ToString(format));
+            entry.Value = GUILayout.HorizontalSlider(Mathf.Clamp(value, min, max), min, max);
+        }
+
+        private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+        /// <summary>
+        /// The value when finite, else the fallback when finite, else 0.
+        /// </summary>
+        private static float Pick(float value, float fallback)
+        {
+            return IsFinite(value) ? value : IsFinite(fallback) ? fallback : 0f;
+        }
+
+        /// <summary>
+        /// Finite stored values pass through unchanged so the slider clamp still applies to them.
+        /// NaN or Infinity gives the entry's default, or min if that is unusable, clamped into
+        /// range.
+        /// </summary>
+        private static float Finite(ConfigEntry<float> entry, float min, float max)
+        {
+            if (IsFinite(entry.Value)) return entry.Value;
+            return Mathf.Clamp(Pick(entry.DefaultValue is float d ? d : min, min), min, max);
+        }
+
+        /// <summary>
+        /// Each NaN or Infinity component is replaced by the matching default component, or 0
+        /// where that is unusable too; finite components are kept as they are.
+        /// </summary>
+        private static Vector3 Repair(Vector3 value, object fallback)
+        {
+            Vector3 safe = fallback is Vector3 d ? d : Vector3.zero;
+            return new Vector3(Pick(value.x, safe.x), Pick(value.y, safe.y), Pick(value.z, safe.z));
+        }
+
+        /// <summary>
+        /// Rotation repaired like Repair, then each axis folded into -180..180 without changing
+        /// the angle: 270 becomes -90, 540 and -180 become 180.
+        /// </summary>
+        private static Vector3 Fold(Vector3 value, object fallback)
+        {
+            Vector3 safe = Repair(value, fallback);
+            return new Vector3(Mathf.DeltaAngle(0f, safe.x), Mathf.DeltaAngle(0f, safe.y), Mathf.DeltaAngle(0f, safe.z));
         }
 
         /// <summary>
@@ -159,8 +214,9 @@
             if (GUILayout.Button(UiText.Text("Tras")) && player) mod.NudgeGrip(-player.transform.forward * 0.005f);
             GUILayout.EndHorizontal();
             // Vector3 is a struct, so the three sliders edit a copy, which is then written back as
-            // a whole.
-            Vector3 rot = mod.GripRotation.Value;
+            // a whole. Each axis is folded into the slider range first, so a stored 270 shows and
+            // is saved as the same angle, -90, rather than lying outside what the slider can show.
+            Vector3 rot = Fold(mod.GripRotation.Value, mod.GripRotation.DefaultValue);
             GUILayout.Label(UiText.Text("Rotacao X: ") + rot.x.ToString(UiText.Text("0")));
             rot.x = GUILayout.HorizontalSlider(rot.x, -180f, 180f);
             GUILayout.Label(UiText.Text("Rotacao Y: ") + rot.y.ToString(UiText.Text("0")));
@@ -169,7 +225,8 @@
             rot.z = GUILayout.HorizontalSlider(rot.z, -180f, 180f);
             mod.GripRotation.Value = rot;
             Slider(UiText.Text("Tamanho do martelo"), mod.GripScale, 0.5f, 1.5f, UiText.Text("0.00"));
-            // Restores the values captured when the panel was opened.
+            // Restores the values captured when the panel was opened, after any repair of NaN or
+            // Infinity.
             if (GUILayout.Button(UiText.Text("Desfazer ajustes da pegada desta abertura")))
             {
                 mod.GripPosition.Value = initialGrip; mod.GripRotation.Value = initialRotation; mod.GripScale.Value = initialScale;
@@ -209,8 +266,9 @@
             Slider(UiText.Text("Vibracao da camera (0 desliga)"), mod.ImpactShake, 0f, 0.3f, UiText.Text("0.00"));
             Slider(UiText.Text("Volume do trovao"), mod.ThunderVolume, 0f, 1f, UiText.Text("0.00"));
             GUILayout.Label(UiText.Text("Raios por impacto: ") + mod.ImpactBolts.Value);
-            // The slider returns a float; rounding stores a whole count from 1 to 8.
-            mod.ImpactBolts.Value = Mathf.RoundToInt(GUILayout.HorizontalSlider(mod.ImpactBolts.Value, 1f, 8f));
+            // The slider returns a float; rounding stores a whole count from 1 to 8. A stored
+            // count outside that range shows once and is then saved at the nearest end: 20 gives 8.
+            mod.ImpactBolts.Value = Mathf.RoundToInt(GUILayout.HorizontalSlider(Mathf.Clamp(mod.ImpactBolts.Value, 1, 8), 1f, 8f));
             StormBalance.DrawSettings();
             GUILayout.EndScrollView();
             // Resets to balanced values but leaves the panel open.
